A menu item's shortcut key text is positioned from that item's own calculated width. Once the button is made wider, for example to match its widest sibling in a popup, the position stays where it was, so the shortcuts form a ragged edge instead of a column. The reported text and shortcut positions should match the button's current size, with every shortcut ending just left of the arrow strip. A button at or below its calculated width should keep today's horizontal shortcut position, calculated widths must not change, and an item that has lost its shortcut should report empty shortcut positions.

The trouble starts with CalculateWidth doing two jobs. It adds up how wide the button wants to be, and on the way it fixes where the item text and the shortcut text go. The shortcut is aligned inside a containing size built from the running width, before the arrow strip is added. That is the right place only while the button is exactly as wide as its own content.

A popup rarely leaves it that way. PopupMenu takes the maximum of CalculatedWidth over the buttons, and it probably gives that shared width to each of them afterwards. Nothing in the present lines reacts to that: the stored point is written only inside CalculateWidth, and the getter simply returns it. So each shortcut ends where its own item would have ended, and short items show their shortcuts further left than long ones.

Take style values of 24 for the image strip, 4 for its separation, 10 for the text separation, 20 for the shortcut separation and 12 for the arrow strip, with a text 60 wide and a shortcut 30 wide. The running width reaches 148 when the shortcut is aligned, and the calculated width is 160. Assuming RightCenter puts the right edge of the text against the containing width, the shortcut starts at 118. Widen that button to 200 and it still starts at 118, leaving a gap of 40 before the arrow strip.

What I want is for the same item at 200 to be aligned inside 200 minus 12, which is 188, so that it starts at 158 and ends at the strip. A sibling whose own content calculates to 200 also ends its shortcut at 188, because its running width before the strip is 188. Both right edges then meet, which is the whole point of a shortcut column. At its own width of 160 the first item is aligned inside 148 again, exactly as now.

The natural cut is between measuring and placing. Measuring depends on the item and the style; placing depends on the size the button happens to have. I keep CalculateWidth as the measuring half and let it store the two metrics along with the translate transforms. The placing half goes into UpdateLocations, which reads the current Bounds and fills the two points the class already has.

One alternative is to let PopupMenu tell each button to place itself again after widening it. That leaves a step every caller has to remember, and forgetting it gives precisely the fault we have now. Another is to shift the shortcut while painting, but then ShortcutKeyTextLocation would go on returning a point that is wrong for the button it belongs to. Making the property itself correct needs no new call from anyone.

So the two location getters bring the points up to date before returning them. I would rather not align twice on every paint, hence UpdateLocations remembers the size it last worked for and returns early when that size still holds. Size alone is not enough as a test, though: an item's text can change and still lead to the same width. CalculateBounds therefore marks the points as invalid every time it measures, whatever the size turns out to be.

With the positions gone from it, CalculateWidth no longer looks at Bounds at all, and the old warning that the height must be set first loses its reason. I use that freedom to measure at the top of CalculateBounds and assign height and width afterwards. If assigning the height leads some handler to read a position, it gets one made from the new metrics and not from the previous text. Height is still assigned before width, and the width assigned is still the calculated one.

A button narrower than its content needs a decision. Aligning blindly to the current width would pull the shortcut left over the item text: at 120 wide the example would give 108 minus 30, or 78, while the text runs from 28 to 88. Today the shortcut stays at 118 in that case and is at worst cut off at the edge. I keep that by never using less than _CalculatedWidth for the horizontal alignment, so only widening moves anything sideways.

The vertical side follows the same rule without extra work. Both alignments receive the current height, so a button whose height is set after CalculateBounds gets its texts centred in the height it really has. Today they stay centred for the height the style gave. MenuItemButtonSeparator derives from this class and may well set a height of its own; I expect it to draw no text, but its painting deserves a look.

There is also a small leftover in the present code. When an item has no shortcut key, the whole block is skipped, so a second CalculateBounds after the key has been removed keeps the old location and the old transform. I record whether there was a shortcut at measuring time, clear the transform when there was not, and return an empty point for the location. That flag also means placing never has to ask _MenuItem anything, so reading a position after Disconnect stays as harmless as it is now.

Keeping a separate flag, instead of testing the stored metric against null, is deliberate. Nothing in these lines tells whether TextMetric is a class or a value type, and a null test would compile only for the former. Holding a metric beyond the next call to TextRuler.Measure does rest on that call returning an independent result each time. That is very probably so, but it is worth confirming, since the current code finishes with the first metric before it measures the second text.

MenuItemButtonPainter copies both locations from the button into its own fields. If it does so on each paint, it picks up the new positions unaided; if it keeps them across paints, it has to read them after the popup has set the width. I also want to check that it applies no shift of its own for wide buttons, because the two corrections would then add up. The public properties keep their names and types, so the painter needs no change to compile.

Tests should pin the shortcut point at the calculated width, then widen the button by 40 and expect the point to move right by exactly 40 while the item text stays put horizontally. Narrowing below the calculated width should leave the shortcut's horizontal position unchanged. Calling CalculateBounds on a widened button should bring back the first point, and CalculatedWidth should be the same number throughout. A last case removes the shortcut key, recalculates, and expects both shortcut points to be empty.

@@ -1,7 +1,9 @@
 /*
  * A button for one menu item inside a popup menu. Its height depends on whether the item has an
  * image. Its width adds the image strip, the item text, any shortcut key text and the side-car
- * arrow strip, and the text positions are cached for painting. It follows the item's auto-check,
+ * arrow strip. CalculateBounds measures the texts; their positions are worked out from that for the
+ * size the button has when they are read, so the shortcut keys of buttons stretched to one width
+ * line up in a column. It follows the item's auto-check,
  * checked and enabled events until Disconnect removes those handlers. Setting LockedHot repaints,
  * then raises LockedHotChanged, then Changed.
  */
@@ -17,6 +19,15 @@
 		private MenuStyle _Style;
 		private int _CalculatedWidth;
 		private PopupMenuPopup _PopupMenuPopup;
+		// Kept from the last measuring, so that the positions can follow the size of the button
+		// without measuring again.
+		private TextMetric _TextMetric;
+		private TextMetric _ShortcutKeyTextMetric;
+		private bool _HasShortcutKeyText;
+		// The size for which _TextLocation and _ShortcutKeyTextLocation were worked out. It says
+		// nothing while _LocationsValid is false.
+		private Size _LocationsSize;
+		private bool _LocationsValid;
 		private Point _TextLocation;
 		private Point _TranslateTransform;
 		private Point _ShortcutKeyTextLocation;
@@ -50,27 +61,24 @@
 		{
 			int width = _Style.ImageStripWidth + _Style.ImageStripSeparation;
 
-			TextMetric textMetric = TextRuler.Measure(_MenuItem.PlainText, _Style.Font);
-			width += textMetric.Size.Width;
+			// Only measures. The positions also depend on the size the button ends up with, so
+			// UpdateLocations works them out from the metrics kept here.
+			_TextMetric = TextRuler.Measure(_MenuItem.PlainText, _Style.Font);
+			_TranslateTransform = _TextMetric.TranslateTransform;
+			width += _TextMetric.Size.Width;
 			width += _Style.MenuItemTextWidthSeparation;
-			// Aligns against the current Bounds, so the height must already be set;
-			// CalculateBounds sets it first.
-			_TextLocation = TextRuler.Align(Bounds.Size, textMetric, StandardTextAlignments.LeftCenter);
-			_TranslateTransform = textMetric.TranslateTransform;
-			// Moves the text right past the image strip and its separation, for example by 28 for
-			// values 24 and 4.
-			_TextLocation.Offset(_Style.ImageStripWidth + _Style.ImageStripSeparation, 0);
-
-			TextMetric shortcutKeyTextMetric;
-			if (_MenuItem.ShortcutKey != null)
-			{
-				shortcutKeyTextMetric = TextRuler.Measure(_MenuItem.ShortcutKey.DisplayText, _Style.Font);
-				width += _Style.MenuItemShortcutSeparation + shortcutKeyTextMetric.Size.Width;
-				// Right-aligns the shortcut within the width so far, before the arrow strip is
-				// added, so the shortcut ends just left of that strip.
-				Size containingSize = new Size(width, Bounds.Height);
-				_ShortcutKeyTextLocation = TextRuler.Align(containingSize, shortcutKeyTextMetric, StandardTextAlignments.RightCenter);
-				_ShortcutKeyTranslateTransform = shortcutKeyTextMetric.TranslateTransform;
+
+			_HasShortcutKeyText = (_MenuItem.ShortcutKey != null);
+			if (_HasShortcutKeyText)
+			{
+				_ShortcutKeyTextMetric = TextRuler.Measure(_MenuItem.ShortcutKey.DisplayText, _Style.Font);
+				_ShortcutKeyTranslateTransform = _ShortcutKeyTextMetric.TranslateTransform;
+				width += _Style.MenuItemShortcutSeparation + _ShortcutKeyTextMetric.Size.Width;
+			}
+			else
+			{
+				// An item that has lost its shortcut key keeps nothing of the old one.
+				_ShortcutKeyTranslateTransform = Point.Empty;
 			}
 
 			width += _Style.SideCarArrowStripWidth;
@@ -80,14 +88,61 @@
 
 		public void CalculateBounds()
 		{
+			// Measuring does not look at the Bounds, so it comes first. A position read while the
+			// Bounds change below is then already made from the new metrics.
+			_CalculatedWidth = CalculateWidth();
+			_LocationsValid = false;
+
 			if (_MenuItem.HasImage)
 				Bounds.Height = _Style.MenuItemHeightWithImage;
 			else
 				Bounds.Height = _Style.MenuItemHeight;
 
-			_CalculatedWidth = CalculateWidth();
-
 			Bounds.Width = _CalculatedWidth;
+		}
+
+		/// <summary>
+		/// Brings both text positions up to date with the current size of the button. Does nothing
+		/// when neither the size nor the metrics have changed since the last time.
+		/// </summary>
+		private void UpdateLocations()
+		{
+			Size size = Bounds.Size;
+			if (_LocationsValid && _LocationsSize == size)
+				return;
+
+			_TextLocation = CalculateTextLocation(size);
+			_ShortcutKeyTextLocation = CalculateShortcutKeyTextLocation(size);
+			_LocationsSize = size;
+			_LocationsValid = true;
+		}
+
+		private Point CalculateTextLocation(Size aSize)
+		{
+			Point result = TextRuler.Align(aSize, _TextMetric, StandardTextAlignments.LeftCenter);
+			// Moves the text right past the image strip and its separation, for example by 28 for
+			// values 24 and 4.
+			result.Offset(_Style.ImageStripWidth + _Style.ImageStripSeparation, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Example: a button calculated at 160 and stretched to 200, with an arrow strip of 12,
+		/// has its shortcut right-aligned within 188.
+		/// </summary>
+		private Point CalculateShortcutKeyTextLocation(Size aSize)
+		{
+			if (!_HasShortcutKeyText)
+				return Point.Empty;
+
+			// A button narrower than its content must not pull the shortcut over the item text.
+			int width = aSize.Width;
+			if (width < _CalculatedWidth)
+				width = _CalculatedWidth;
+
+			// Leaves out the arrow strip, so the shortcut ends just left of it.
+			Size containingSize = new Size(width - _Style.SideCarArrowStripWidth, aSize.Height);
+			return TextRuler.Align(containingSize, _ShortcutKeyTextMetric, StandardTextAlignments.RightCenter);
 		}
 
 		private void MenuItemAutoCheckChangedHandler(MenuItem aMenuItem)
@@ -207,6 +262,7 @@
 		{
 			get
 			{
+				UpdateLocations();
 				return _ShortcutKeyTextLocation;
 			}
 		}
@@ -215,6 +271,7 @@
 		{
 			get
 			{
+				UpdateLocations();
 				return _TextLocation;
 			}
 		}
